A level can be counted twice, and its score keeps moving after it is over. Game over and completion each add experience and save without regard to the other, so a lost level whose remaining waves still finish is paid again and can even set a highscore. Kills, sales and purchases also go on changing a finished score. After a reset, enemies reaching the goal no longer cost lives. We want the first outcome to be the only one recorded, the score to stand still from then on, and a reset to start a fully working run, lives included.

The score component has no idea that a run can be over. OnGameCompleted compares the total with the stored highscore, adds experience and saves. OnGameOver hides the red screen, adds experience and saves. Neither checks whether the other has already happened, and neither detaches anything. Every handler for kills, sales, purchases, waves and towers that was attached in Start stays attached after the result is written.

That matters because losing does not obviously stop the rest of the game. Enemies already on the map can probably still be killed, and WaveManager can probably still announce that the last wave is done. In that case onLevelCompleted arrives after onGameOver, and the lost level goes through the completion path as well. A second onGameOver would be just as bad, since each call to OnGameOver adds the level's experience once more.

Take a level with a stored record of 400. The player loses at a moment when GetTotalExperience returns 120, so OnGameOver adds 120 and saves. The remaining enemies die, the total is now 500, the experience is 150, and completion is announced. The present OnGameCompleted sees 500 above 400, hands the score over as the new record and adds another 150. The city ends up with 270 experience and a record from a level that was lost. With the new lines the first call ends the run, the second returns at once, and the result is 120 experience with the record still at 400.

The opposite order is covered by the same rule. If completion comes first, the record comparison and the experience happen once, and a later game over only hides the red screen. I keep that hiding ahead of the check on purpose: it is a display matter, it is harmless to repeat, and a red screen left on over a finished level would be wrong whichever outcome came first.

There is a quieter side to the same problem. OnGameCompleted passes the levelScore object itself to UpdateLevelScore. If the highscore side keeps that reference, which is probable, a tower sold after completion also raises the stored record in memory, and any later save could write it out. Freezing the score at the end of the run removes the question without my having to know how HighscoreManager stores things.

For the freeze I detach the scoring handlers instead of testing a flag in each of them. A flag check would have to be repeated in seven handlers, and the next handler someone writes would easily miss it. Detaching also treats the event in progress better. In C#, a handler removed while its event is being raised normally still receives that one call. If the last wave's event is what leads WaveManager to declare completion, IncrementWaveCount still gets its turn, whereas a flag would swallow the final wave.

I still need one boolean, because onLevelCompleted and onGameOver have to stay attached: they belong to the component's lifetime and not to a single run. So levelEnded records that a result has been taken, and a small method, EndRun, sets it, detaches the scoring handlers and tells its caller whether this was the first ending. Both outcome handlers ask it before recording anything. The two lines that add experience and save are identical in both handlers, so they move into one shared method.

ResetLevel then has to undo the ending. At present it removes DecrementLife from onEnemyReachedGoal and creates a new LevelScore, and nothing in it attaches DecrementLife again. Within the same scene, the run after a reset therefore takes gold and waves into account but never loses a life. If every caller reloads the scene afterwards, Start hides this, but the method itself promises a fresh score and delivers one whose lives are cut off from the game.

With the freeze in place, leaving ResetLevel as it stands would be worse than before: after an ended run, no scoring handler at all would be attached. So it has to clear levelEnded and attach the whole set. With the present lines, game over, reset and then one enemy at the goal leaves the new score's lives untouched. With the new lines DecrementLife is attached again and runs once for that enemy.

Attaching inside a reset brings a risk of its own, which is attaching twice. GameOverManager and ModalMenu both call ResetLevel directly and then resetLevelEvent, which WaveManager listens to, and WaveManager probably raises onUnsubscribeWaveManager in response, which is wired to ResetLevel too. Two plain rounds of += would leave two copies of each handler, so one leak would cost two lives and one sale would pay twice. SubscribeScoringEvents therefore removes the set before adding it. Removing a handler that is not attached does nothing, so Start can use the same method.

This also lets me settle the three lists of the same events. Start adds seven scoring handlers one by one, OnDisable removes the same seven, and resetEvents holds a third copy with onUnsubscribeWaveManager mixed in. I turn resetEvents into the detaching half by giving it a name that says so and dropping the onUnsubscribeWaveManager line, because a run that has ended must still hear the reset. It is private, so no other class is affected. OnDisable calls it and keeps its own removals for the lifetime events.

Some effects are visible to other classes. GetLevelScore returns a score that no longer changes through these events once the level has ended, so a tower bought behind a game-over menu is not charged; that seems right for a run whose result is already saved. A bounty raised only after completion is announced no longer shows up in the final gold. It was not part of the comparison or the experience before either, but the order in which Enemy and Wave raise their events should still be checked.

One more point to check is when ResetLevel runs relative to teardown. It now attaches static handlers, so a direct call after OnDisable would leave a dead component attached. The callers are menu and tutorial code, which probably resets first and loads the next scene afterwards, so OnDisable comes later and clears everything. In the short gap between a reset and a reload, an enemy still walking can cost the new score a life, which disappears along with the scene.

A test should raise game over and then completion, and expect experience to be added once, one save and an unchanged highscore; then the reverse order, expecting the record to be updated once. It should sell a tower after the end and see the same gold as before. Finally it should end a run, call ResetLevel twice, send one enemy to the goal and expect exactly one life lost, then finish that run and see its experience recorded, which shows that the ended state was really cleared.

@@ -3,8 +3,9 @@
  * goal cost a life and flash the red screen, bounties and sales add gold, and purchases subtract
  * the tower cost. Finished waves and placed or removed towers also feed the score. Start finds the
  * HighscoreManager, WaveManager and MetaCurrencyManager by tag, so they must exist by then. On
- * completion the score replaces the stored highscore only when higher. On completion or game over
- * the level's experience is added and the save file written.
+ * completion the score replaces the stored highscore only when higher. Whichever of completion and
+ * game over comes first ends the run: the level's experience is added and the save file written
+ * once, and the score then ignores game events until ResetLevel starts another run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,9 @@
     private MetaCurrencyManager metaCurrencyManager;
     private WaveManager waveManager;
 
+    // True from the first completion or game over until ResetLevel starts another run.
+    private bool levelEnded = false;
+
     GameObject screenFlash; //the red screen when health is decreased
 
     GUIStyle style = new GUIStyle();
@@ -56,6 +60,75 @@
         // find it when the scene is named like "Level 1".
         currentLevel = Application.loadedLevelName;
         levelScore = new LevelScore(this.GetDifficulty());
+        SubscribeScoringEvents();
+        style.fontSize = 20;
+        style.normal.textColor = Color.white;
+
+        WaveManager.onUnsubscribeWaveManager += ResetLevel;
+        WaveManager.onLevelCompleted += OnGameCompleted;
+        LevelScore.onGameOver += OnGameOver;
+
+    }
+
+    private void OnGameCompleted()
+    {
+        // A level that was already lost or completed is not counted a second time.
+        if (!EndRun()) {
+            return;
+        }
+
+        // Only a strictly higher total replaces the stored record; a tie keeps the old one, and a
+        // level without a record counts as 0.
+        if (levelScore.GetTotalScore() > GetCurrentHighcore()) {
+			highscoreManager.UpdateLevelScore (currentLevel, levelScore);
+		}
+
+        SaveExperience();
+    }
+
+    private void OnGameOver()
+    {
+        // The red screen goes away even when the run had ended before.
+        screenFlash.SetActive(false);
+
+        if (!EndRun()) {
+            return;
+        }
+
+        SaveExperience();
+    }
+
+    /// <summary>
+    /// Ends the current run, so that the score no longer follows the game events. Returns false
+    /// when the run had ended before: its result is recorded already and must not count again.
+    /// </summary>
+    private bool EndRun()
+    {
+        if (levelEnded) {
+            return false;
+        }
+
+        // The handlers are detached instead of checking levelEnded in each of them: an event that
+        // is being raised right now still reaches them, so the wave that completes the level counts.
+        levelEnded = true;
+        UnsubscribeScoringEvents();
+        return true;
+    }
+
+    private void SaveExperience()
+    {
+        highscoreManager.AddCityExperience(currentLevel, levelScore.GetTotalExperience());
+        highscoreManager.Save();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that change the score during a run. They are removed first, so calling
+    /// this twice in a row still leaves each of them attached once.
+    /// </summary>
+    private void SubscribeScoringEvents()
+    {
+        UnsubscribeScoringEvents();
+
         Enemy.onEnemyReachedGoal += DecrementLife;
         Enemy.onDeadBounty += AddGoldBounty;
         TowerMerge.onTowerBought += OnTowerBought;
@@ -63,35 +136,9 @@
         Wave.onAllEnemyKilledInWave += IncrementWaveCount;
         TowerMerge.OnTowerPlaced += newTowerPlaced;
         TowerMerge.OnTowerRemoved += towerRemoved;
-        style.fontSize = 20;
-        style.normal.textColor = Color.white;
-
-        WaveManager.onUnsubscribeWaveManager += ResetLevel;
-        WaveManager.onLevelCompleted += OnGameCompleted;
-        LevelScore.onGameOver += OnGameOver;
-
-    }
-
-    private void OnGameCompleted()
-    {
-        // Only a strictly higher total replaces the stored record; a tie keeps the old one, and a
-        // level without a record counts as 0.
-        if (levelScore.GetTotalScore() > GetCurrentHighcore()) {
-			highscoreManager.UpdateLevelScore (currentLevel, levelScore);
-		}
-
-        highscoreManager.AddCityExperience(currentLevel, levelScore.GetTotalExperience());
-        highscoreManager.Save();
-    }
-
-    private void OnGameOver()
-    {
-        screenFlash.SetActive(false); 
-        highscoreManager.AddCityExperience(currentLevel, levelScore.GetTotalExperience());
-        highscoreManager.Save();
-    }
-
-    private void resetEvents()
+    }
+
+    private void UnsubscribeScoringEvents()
     {
         Enemy.onEnemyReachedGoal -= DecrementLife;
         Enemy.onDeadBounty -= AddGoldBounty;
@@ -100,8 +147,6 @@
         Wave.onAllEnemyKilledInWave -= IncrementWaveCount;
         TowerMerge.OnTowerPlaced -= newTowerPlaced; 
         TowerMerge.OnTowerRemoved -= towerRemoved;
-
-        WaveManager.onUnsubscribeWaveManager -= ResetLevel;
     }
 
     private void IncrementWaveCount(Wave wave)
@@ -212,12 +257,15 @@
 	}
 
     /// <summary>
-    /// Replaces the score with a fresh one at the current difficulty, discarding lives, gold, waves
-    /// and towers; it runs when WaveManager raises onUnsubscribeWaveManager.
+    /// Starts another run: replaces the score with a fresh one at the current difficulty, discarding
+    /// lives, gold, waves and towers, and lets it follow the game events again if the last run had
+    /// ended. It runs when WaveManager raises onUnsubscribeWaveManager and when a menu calls it, so
+    /// it may happen twice for one reset.
     /// </summary>
     public void ResetLevel() {
-        Enemy.onEnemyReachedGoal -= DecrementLife;
         this.levelScore = new LevelScore(this.GetDifficulty());
+        levelEnded = false;
+        SubscribeScoringEvents();
     }
 
     /// <summary>
@@ -226,13 +274,7 @@
     /// </summary>
     void OnDisable()
     {
-        Enemy.onEnemyReachedGoal -= DecrementLife;
-        Enemy.onDeadBounty -= AddGoldBounty;
-        TowerMerge.onTowerBought -= OnTowerBought;
-        TowerMerge.onTowerSold -= OnTowerSold;
-        Wave.onAllEnemyKilledInWave -= IncrementWaveCount;
-        TowerMerge.OnTowerPlaced -= newTowerPlaced;
-        TowerMerge.OnTowerRemoved -= towerRemoved;
+        UnsubscribeScoringEvents();
         WaveManager.onUnsubscribeWaveManager -= ResetLevel;
         WaveManager.onLevelCompleted -= OnGameCompleted;
         LevelScore.onGameOver -= OnGameOver;
